A library slot can keep showing parts of a skill it no longer holds. When SetSkill is called without a skill, the equipped marker, the locked or unlocked parts, the background color and the player's data all stay as the previous skill left them, so an empty slot can look equipped. UpdateData has a similar gap: after a level change it redraws the lock parts but not the star row. A cleared slot should show nothing of its former skill, even if it is passed as in use, and UpdateData should refresh the stars. An equipped background should also work without a skill background.

I start with what SetSkill does when it receives no skill. It stores the null description and the inUse value, takes the else branch, calls UpdateBadge, and then lets SetEmpty swap the full and empty parts. Nothing in that branch touches skillData, the lock parts, equippedGO or the background. Whatever the previous skill put there stays, and a slot that is filled once and cleared later is not the same as one that was never filled.

The cause is that the equipped marker and the lock parts are only switched inside UpdateData, on the path that ends with result set to true. That path needs a skill, and SetSkill does not even call UpdateData when there is none. So isInUse may become false while equippedGO is never told about it. The field and the object on screen disagree until another skill arrives.

Take a slot holding a skill at level 3 that is in use. UpdateData switches unlockedState on, lockedState off and equippedGO on, and UpdateColors gives skillBg the light color of the type. Now SetSkill(null) runs. Today isInUse becomes false, but equippedGO stays active, unlockedState stays active, skillBg keeps the light color and skillData still reports level 3. With the new code all of the lock parts and equippedGO are switched off, skillBg gets emptyBgColor, which is built from 42, 21, 2, and skillData is null.

I consider whether the full and empty lists are already meant to cover this. They probably cannot. For a filled slot SetEmpty runs last and makes the full parts match the presence of a skill, so a marker placed in that list would be turned on for every filled slot, equipped or not. The same holds for the locked and unlocked parts. Those objects therefore probably live outside the full list, and something has to switch them off explicitly. The star row depends on no such condition, so it can sit among the full parts, and I leave it alone on clearing.

The second symptom has the same shape: a redraw that covers only part of the slot. UpdateStars is called from SetSkill and not from UpdateData. Suppose SetSkill runs for a skill at level 0 with five levels, so the row receives 0 and 5. The level then becomes 1 and UpdateData is called. The unlocked parts appear and the locked ones vanish, yet the row still shows 0 of 5. Once UpdateData calls UpdateStars, the row receives 1 and 5 in that same redraw.

That example relies on skillData being the live object that the skill manager updates, rather than a copy. UpdateData reads the level again from the stored reference each time, which probably means exactly that, but it is worth checking. If the manager hands out copies, the lock parts would be just as stale as the stars, and a fresh SetSkill would remain the way to pick up the new level. My change is correct in both cases; it only makes all parts agree on one level.

For the structure, I could let UpdateData do the clearing when there is no skill. I decide against it, because its comment promises that it returns false and changes nothing in that case, and subclasses decide on their extras from the result. Start-up code may also rely on an unfilled slot keeping its laid-out look. Clearing is a consequence of being given no skill, so it belongs to SetSkill, and I say so in the comment on UpdateData.

I move the lock parts and the marker into one private method, UpdateStateParts, which both paths use. It works out whether there is a skill first, and only then looks at the level, so a cleared slot gets false for both lists without reading skillData. For a filled slot the conditions stay as they are: above 0 shows the unlocked parts, exactly 0 shows the locked ones. Having one method means the two paths cannot drift apart again.

The inUse argument needs a decision for a call such as SetSkill(null, true). Today that stores true for a slot with nothing in it. An empty slot cannot be equipped, so I combine the argument with the check for a skill before storing it. UpdateStateParts can then use isInUse as it stands. A call with a skill and inUse true or false stores just what it stores today.

The background needs slightly more care. UpdateColors takes the equipped background's color from skillBg.color, so a slot with equippedBg but no skillBg throws there. If clearing went through the same lines, such a slot would start to throw on SetSkill(null) as well, which it does not do today. I therefore pass the color into a small SetBackgroundColor method and apply it to each widget that is assigned. The equipped background keeps its 0.7 alpha, and it no longer depends on the other widget.

Setting skillData to null also helps anyone who calls the public UpdateColors on a cleared slot. The present condition already treats missing data as a reason for emptyBgColor, but the old skill's data defeats it: level 3 is above 0, so the light color wins. With the data dropped, the existing condition gives the right answer. A null skillData is nothing new for subclasses either, since the field starts out that way before the first SetSkill.

Order matters in two places. SetEmpty must still run last, so that an object listed both as a lock part and as an empty part ends up visible in an empty slot. Also, the data must be fetched before UpdateData, which now includes the stars. I drop the direct UpdateStars call from SetSkill, because the redraw covers it; a subclass that overrides UpdateData without calling the base would lose the stars, but it would lose the lock parts too, so that is unlikely.

LockableLibrarySkillReference calls SetSkill in its Start, then the base Start, then UpdateData. Those calls still compile and run in the same order, but the star row now gets its values on each redraw rather than once. The values are the same each time, so this is probably harmless; if the row animates on SetData, that should be looked at. I leave a skill whose lookup returns no data as it is, since UpdateData already requires skillData to be set.

A test should fill a slot with an equipped skill above level 0, clear it, and check that equippedGO and both lock lists are inactive, the background is the empty color and the empty parts are on. It should then fill the slot with a level 0 skill and expect only the locked parts. Another case should raise the level between SetSkill and UpdateData and compare the stars with the lock parts. SetSkill(null, true) and a slot with only equippedBg assigned complete the set.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill slot in the library: header, icons, book colors, star row, locked or unlocked
  * parts, an equipped marker and an attention badge. SetSkill is the entry point: it stores the
- * skill, looks up the player's data for it by id and refreshes the view. UpdateData and
- * UpdateColors redraw from that stored state. With no skill, the slot switches to its empty parts
- * and its badge is cleared.
+ * skill, looks up the player's data for it by id and refreshes the view. UpdateData redraws the
+ * slot from that stored state, star row included, and UpdateColors redraws only its colors. With
+ * no skill, the slot drops the previous skill's data, switches to its empty parts and resets its
+ * lock parts, equipped marker, background color and badge.
  */
 using System.Collections.Generic;
 using Common.ObjectManager;
@@ -37,7 +38,8 @@
 		public GameObject equippedGO;
 		public UIWidget equippedBg;
 		/// <summary>
-		/// Background for slots whose skill is at level 0 or has no player data.
+		/// Background for slots whose skill is at level 0 or has no player data, and for slots that
+		/// were given no skill.
 		/// </summary>
 		private static Color emptyBgColor = ColorUtil.FromRgb(42, 21, 2);
 		private bool isInUse;
@@ -62,26 +64,38 @@
 		}
 
 		/// <summary>
-		/// The skill data must be fetched before UpdateStars and UpdateData, because both read its
-		/// level. SetEmpty runs last in both branches, so the full and empty parts always match
+		/// The skill data must be fetched before UpdateData, because the redraw reads its level.
+		/// With no skill, inUse is ignored and everything the previous skill left behind is reset.
+		/// SetEmpty runs last in both branches, so the full and empty parts always match
 		/// whether a skill was given.
 		/// </summary>
 		public virtual void SetSkill(SkillDescription skill, bool inUse = false)
 		{
 			this.skillDescription = skill;
-			this.isInUse = inUse;
 			bool flag = this.skillDescription != null;
+			this.isInUse = (flag && inUse);
 			if (flag)
 			{
 				this.skillData = ObjectManagerHub.Instance.SkillManager.Get(skill.id);
-				this.UpdateStars();
 				this.UpdateData();
 			}
 			else
 			{
-				this.UpdateBadge();
+				this.ClearSkillState();
 			}
 			this.SetEmpty(!flag);
+		}
+
+		/// <summary>
+		/// Resets the parts that depend on more than the presence of a skill, which SetEmpty
+		/// therefore does not cover. Expects skillDescription to be null already.
+		/// </summary>
+		private void ClearSkillState()
+		{
+			this.skillData = null;
+			this.UpdateStateParts();
+			this.SetBackgroundColor(LibrarySkillReference.emptyBgColor);
+			this.UpdateBadge();
 		}
 
 		private void UpdateStars()
@@ -91,6 +105,7 @@
 				bool flag = this.starRow != null;
 				if (flag)
 				{
+					// Runs on every redraw, so the stars follow the same level as the lock parts.
 					// For example, a skill at level 2 with five levels passes 2 and 5.
 					this.starRow.SetData(this.skillData.level, this.skillDescription.levels.Length);
 				}
@@ -135,7 +150,8 @@
 		/// <summary>
 		/// Returns false and changes nothing when there is no skill. Otherwise it redraws from the
 		/// stored skill and data and returns true; subclasses use that result to decide whether to
-		/// draw their extras. Needs skillData to be set, as SetSkill does.
+		/// draw their extras. Needs skillData to be set, as SetSkill does. Clearing a slot that
+		/// lost its skill is the job of SetSkill, not of this method.
 		/// </summary>
 		public virtual bool UpdateData()
 		{
@@ -162,21 +178,34 @@
 						current.spriteName = this.skillDescription.GetIcon();
 					}
 				}
-				// A level above 0 shows the unlocked parts; a level of exactly 0 shows the locked
-				// parts.
-				GameObjectUtil.SetActive(this.skillData.level > 0, this.unlockedState.ToArray());
-				GameObjectUtil.SetActive(this.skillData.level == 0, this.lockedState.ToArray());
-				bool flag4 = this.equippedGO != null;
-				if (flag4)
-				{
-					this.equippedGO.SetActive(this.isInUse);
-				}
+				this.UpdateStars();
+				this.UpdateStateParts();
 				this.UpdateBadge();
 				result = true;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Switches the locked parts, the unlocked parts and the equipped marker. Without a skill
+		/// all of them are off.
+		/// </summary>
+		private void UpdateStateParts()
+		{
+			bool flag = this.skillDescription != null;
+			// A level above 0 shows the unlocked parts; a level of exactly 0 shows the locked
+			// parts.
+			bool isUnlocked = flag && this.skillData.level > 0;
+			bool isLocked = flag && this.skillData.level == 0;
+			GameObjectUtil.SetActive(isUnlocked, this.unlockedState.ToArray());
+			GameObjectUtil.SetActive(isLocked, this.lockedState.ToArray());
+			bool flag2 = this.equippedGO != null;
+			if (flag2)
+			{
+				this.equippedGO.SetActive(this.isInUse);
+			}
+		}
+
 		public void UpdateColors(SkillType type)
 		{
 			using (List<UISprite>.Enumerator enumerator = this.icons.GetEnumerator())
@@ -197,19 +226,27 @@
 			{
 				this.bookDark.color = BuildUITools.GetDarkColor(type);
 			}
-			bool flag3 = this.skillBg != null;
-			if (flag3)
-			{
-				// An unlocked skill gets its type's light color; level 0 or missing data gets
-				// emptyBgColor.
-				this.skillBg.color = ((this.skillData != null && this.skillData.level > 0) ? BuildUITools.GetLightColor(type) : LibrarySkillReference.emptyBgColor);
-			}
-			bool flag4 = this.equippedBg != null;
-			if (flag4)
-			{
-				// Copies skillBg, so an equipped background also needs skillBg to be assigned; it
-				// is drawn at 70% opacity.
-				this.equippedBg.color = this.skillBg.color;
+			// An unlocked skill gets its type's light color; level 0 or missing data gets
+			// emptyBgColor.
+			this.SetBackgroundColor((this.skillData != null && this.skillData.level > 0) ? BuildUITools.GetLightColor(type) : LibrarySkillReference.emptyBgColor);
+		}
+
+		/// <summary>
+		/// Gives the skill background and the equipped background the same color. Either one may be
+		/// unassigned.
+		/// </summary>
+		private void SetBackgroundColor(Color color)
+		{
+			bool flag = this.skillBg != null;
+			if (flag)
+			{
+				this.skillBg.color = color;
+			}
+			bool flag2 = this.equippedBg != null;
+			if (flag2)
+			{
+				// The equipped background is drawn at 70% opacity.
+				this.equippedBg.color = color;
 				this.equippedBg.alpha = 0.7f;
 			}
 		}
